Settings changed through the test host's setting helper only go back when the returned handle is disposed. A test that forgets its `using`, or that fails before the handle is disposed, leaves the setting changed for every test that runs after it. Because the tests share one plug-in instance and run in sequence, this can make unrelated tests fail or pass for the wrong reason. Resetting the host between tests should also return every setting changed this way to its earlier value. Disposing a handle twice must never overwrite a later change.

The host starts both plug-ins once and keeps them for the whole run. That is why parallel runs are off and why `Reset` exists. Today `Reset` forces the loader to start, destroys every `HealthManager` (inactive ones too), switches the language to English, loads the "Test" scene and moves the hero back to the origin. Settings are the one piece of shared state it does not touch.

`Set` reads `entry.Value`, stores the new value and returns an `Undo` whose `Dispose` writes the old value back. The restore only happens if the caller disposes the handle. Nothing records that a change is outstanding. A test that calls `Host.Set(entry, value)` and discards the result, or that throws before a hand-written `Dispose`, leaves the `ConfigEntry` changed for the rest of the run. The next test's `Reset` does nothing about it.

I want `Reset` to unwind these leftover changes, and I want the mechanism to stay inside the host. The simplest design is a list, `Pending`, holding the `Undo` objects that have not yet been disposed. `Set` adds its handle to the list. `Dispose` takes the handle out and then applies the old value. `Reset` empties the list by disposing from the newest handle to the oldest. Tests that already wrap `Set` in `using` behave as before: their handle leaves the list when the `using` block ends, and `Reset` finds nothing to do.

I considered snapshotting every config entry of the plug-in at startup and writing them all back in `Reset`. That would mean walking the plug-in's config file from the host. It would also touch entries no test changed, and each write can trigger the plug-in's reaction to a change, such as rebuilding views. Tracking only the changes made through `Set` is narrower and uses data the host already holds.

Order matters when one entry is changed more than once. Suppose a test sets an entry from 1 to 2 (handle A, old value 1) and then from 2 to 3 (handle B, old value 2), and disposes neither. Under the present code the entry stays 3 for every later test. Under the new code `Reset` disposes B first, giving 2, and then A, giving 1, which is the value before the test started. That is why the loop always takes `Pending[Pending.Count - 1]` and not the first element. The list keeps insertion order because `Set` appends.

Disposing twice also needs care. Today a second `Dispose` simply runs the lambda again. Take this sequence: handle A restores 1, another test sets the entry to 5 with handle C, and then A is disposed a second time. The present code writes 1 over the 5. Once `Reset` also disposes handles, a test that disposes manually and then reaches the next `Reset` could hit this kind of double call, so `Undo` gets a `done` flag and only its first `Dispose` does anything. The flag and the removal from `Pending` happen before the lambda runs. A restore that throws therefore still leaves the list, and the loop in `Reset` cannot spin on it.

If one restore throws, I still want the other settings restored before the failure surfaces. Otherwise one bad handler would leave several entries changed. `RestoreSettings` therefore catches each exception, keeps disposing, and at the end throws an `AggregateException` holding what it collected. Only then does `Reset` fail. Failing loudly is better than carrying on with settings in an unknown state.

Where `RestoreSettings` sits inside `Reset` is deliberate. It has to come after `_ = Loader`, because the entries belong to plug-ins that the static initializer creates. Before the first test the list is empty anyway. It also comes before the enemies are destroyed. If restoring a setting makes the plug-in rebuild views on existing enemies, those enemies and their rebuilt bars are then destroyed together, and the scene load starts clean. I keep the existing loader comment and add one explaining this order.

The primary-constructor `Undo` class is nested in `Host`, so it can reach the private static `Pending` directly. That field is declared after `Loader`. `Start` never touches the list, so the order of static initialization is harmless. The only new import is `System.Collections.Generic`, for `List<T>`. `AggregateException` and `Exception` come from `System`, which is already imported.

For callers nothing visible changes. `Set` still returns an `IDisposable` with the same parameters, and `Reset` still returns the hero. Callers use `Host.Reset()` and do not call `Set` at all. The one new behaviour is that a change still undisposed when `Reset` runs is reverted there. A test that called `Set` before its own `Reset` would now lose that setting. That ordering would be unusual, but it should be checked across the test files. I also update the class summary, the `Reset` summary and the `Set` summary so none of them claims less than the code now does.

A test for this should call `Host.Set` on some entry without disposing, then call `Host.Reset()`, and assert that the entry holds its earlier value. A second case should change the same entry twice without disposing and check that `Reset` brings back the very first value. A third should dispose a handle, change the entry again through a new `Set`, dispose the first handle once more, and assert that the later value survives.

@@ -1,5 +1,6 @@
 // Starts both plug-ins once, as the loader does, and plays the game's part for the tests.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// All tests share its static state and the game objects it creates, which is why the assembly
-/// turns off parallel test runs.
+/// turns off parallel test runs. Settings changed through Set are shared the same way, so Reset
+/// puts back any that a test left changed.
 /// </summary>
 static class Host
 {
@@ -22,6 +24,11 @@
     /// A static initializer runs only once, so the plug-ins start a single time for the whole run.
     /// </summary>
     static readonly GameObject Loader = Start();
+
+    /// <summary>
+    /// Setting changes made through Set that have not been undone yet, oldest first.
+    /// </summary>
+    static readonly List<Undo> Pending = new();
 
     static GameObject Start()
     {
@@ -31,11 +38,17 @@
         return loader;
     }
 
-    /// <summary>Starts the plug-ins once; then removes the enemies that earlier tests left and changes scene.</summary>
+    /// <summary>
+    /// Starts the plug-ins once; then puts back settings that earlier tests left changed, removes the
+    /// enemies they left and changes scene.
+    /// </summary>
     internal static HeroController Reset()
     {
         // Reading Loader forces the static initializer to run before the first test uses the game.
         _ = Loader;
+        // Settings go back first: restoring one can rebuild views, and the enemies that carry those
+        // views are destroyed just below.
+        RestoreSettings();
         // FindObjectsOfTypeAll also finds inactive objects, so hidden enemies from earlier tests
         // are removed as well.
         foreach (HealthManager enemy in Resources.FindObjectsOfTypeAll<HealthManager>()) UnityEngine.Object.Destroy(enemy.gameObject);
@@ -81,18 +94,53 @@
     internal static string[] DamageTexts() => Resources.FindObjectsOfTypeAll<Text>()
         .Where(text => text.name == "Label" && text.transform.parent.gameObject.activeSelf).Select(text => text.text).ToArray();
 
-    /// <summary>Sets a setting until the result is disposed.</summary>
+    /// <summary>
+    /// Sets a setting until the result is disposed, or until the next Reset if the result is never
+    /// disposed.
+    /// </summary>
     internal static IDisposable Set<T>(ConfigEntry<T> entry, T value)
     {
         T old = entry.Value;
         entry.Value = value;
         // Changing Value here can set off the plug-in's own reaction to the change, such as
         // rebuilding views.
-        return new Undo(() => entry.Value = old);
+        var undo = new Undo(() => entry.Value = old);
+        Pending.Add(undo);
+        return undo;
+    }
+
+    /// <summary>
+    /// Undoes every pending setting change, newest first, so a setting changed twice ends at the
+    /// value it had before the first change. If a restore throws, the rest still run before the
+    /// errors are thrown together.
+    /// </summary>
+    static void RestoreSettings()
+    {
+        List<Exception> errors = null;
+        // Dispose takes each change out of Pending before applying it, so the list shrinks on every
+        // pass even when applying one throws.
+        while (Pending.Count > 0)
+        {
+            try { Pending[Pending.Count - 1].Dispose(); }
+            catch (Exception e) { (errors ??= new()).Add(e); }
+        }
+        if (errors != null) throw new AggregateException(errors);
     }
 
     sealed class Undo(Action undo) : IDisposable
     {
-        public void Dispose() => undo();
+        bool done;
+
+        /// <summary>
+        /// Only the first call restores the old value; a second call, from a test or from Reset,
+        /// does nothing, so it cannot undo a later change to the same setting.
+        /// </summary>
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            Pending.Remove(this);
+            undo();
+        }
     }
 }
